The crowd never reacts to a team pressing on goal. The controller already has an effectiveAttack clip field, but nothing ever plays it. Only goals, wins, reactions and fast loose goal shots change what the crowd sounds like. I'd like an opt-in option that plays the attack clip when a team has the ball close to the rival goal. It needs a configurable distance and a minimum time between plays. It must never cut off a goal, win, reaction or shot clip. With the option off, the audio should behave exactly as it does today.

Loop makes one of two choices each time it is called. If the shot conditions hold, it plays effectiveShot once. Those conditions are: more than 15 seconds since _lastShotPlayTime, a goal-shot type, a loose ball, speed above 15, height under 4, and distance to the owner's rival goal centre under 8. Otherwise, once the AudioSource has gone silent, it restarts the looping background. The effectiveAttack field is declared next to the other clips, but no method assigns it to the source. A designer who drops a clip into that slot hears nothing.

The natural meaning of an "effective attack" here mirrors the shot rule for an owned ball. The shot branch already measures ball.Distance(ball.owner.rivalZone.goalCentre), so I can reuse that measurement with !ball.isUnowned instead of ball.isUnowned. The two rules are then mutually exclusive on ownership, so their order in the if chain does not matter. I place the attack test as a new else-if between the shot branch and the background branch.

The important difference from the shot branch is what the attack clip may interrupt. The shot branch deliberately replaces whatever plays. An attack is a weaker event and should not cut a home or away goal clip, the winner clip or a reaction. So the attack branch fires only when the source is silent or its current clip is background. I compare clip == background directly rather than calling isPlaying(background), because a silent source must qualify too. A shot can still cut an attack clip short, which seems right, since a dangerous shot is the bigger moment.

For configuration I add three public fields next to the clips. playAttackSound defaults to false. attackDistance defaults to 20. attackCooldown defaults to 15, matching the shot clip's spacing. The option is off by default for a reason: existing tests assert that the background is playing with loop set in setups I have not inspected. Some of them may well have an owned ball near a goal, and a default-on rule would silently change what they get. Keeping it opt-in also respects scenes built in code through AddComponent, where nobody sets clips. For the same reason the branch also requires effectiveAttack to be non-null. Otherwise Loop would assign a null clip, "play" nothing, and keep resetting the cooldown for no audible result.

I follow the file's own pattern and add a public PlayEffectiveAttackSound next to the other Play methods. It sets the clip, turns loop off and calls Play. It also stamps _lastAttackPlayTime with Time.time, so an external call counts against the cooldown just like one from Loop. I considered keeping the timestamp in Loop, as the shot branch does. But then a manual trigger followed by Loop could play the clip twice in quick succession. The new private _lastAttackPlayTime starts at 0f, like its shot counterpart. So just as with the shot clip, the attack clip cannot fire during the first cooldown period after the scene starts. I keep that consistent rather than special-casing it.

Here is an example with playAttackSound on, Time.time 40, no earlier attack, the ball owned 12 units from the rival goal centre and the background looping. Today Loop falls through both branches and the background simply continues. With the change, 40 − 0 > 15 and 12 < 20, and the current clip is background, so effectiveAttack plays once with loop false and _lastAttackPlayTime becomes 40. At Time.time 50 the ball is still in the same spot, but 50 − 40 is not above 15, so nothing new starts. When the attack clip ends, the source is silent and the last branch restores the looping background, exactly as after a shot clip.

Now suppose the home goal clip is playing at Time.time 60 and the ball is owned 5 units from goal. The cooldown has passed and the distance fits, but the source is playing homeGoal, not background. The attack branch is skipped, and since the source is busy the background branch does nothing either, so the goal clip runs to its end. With playAttackSound false, the new branch never fires, and every case behaves as today.

The header comment describes what Loop can play, so it has to mention the optional attack clip. The shot-rule comment inside Loop stays accurate. I add a short comment over the new branch explaining why it refuses to interrupt anything but the background.

A test should pin down four things. First, with the option on, an owned ball within attackDistance and the background playing leads to isPlaying(effectiveAttack) with loop false. Second, a second Loop call inside the cooldown does not restart the clip. Third, a playing homeGoal clip survives a Loop call under the same ball state. Fourth, with the option left at its default, the existing background assertions hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives crowd audio through the single AudioSource on this object. Goal, win and reaction clips
  * replace whatever is playing and play once. Loop, when called, plays the shot clip for a
- * dangerous goal shot, or otherwise restarts the looping background once nothing is playing.
+ * dangerous goal shot, optionally plays the attack clip when a team carries the ball close to
+ * the rival goal, or otherwise restarts the looping background once nothing is playing.
  * system, ball and the teams are set from code rather than the inspector.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public AudioClip reaction;
     public AudioClip winner;
 
+    // When enabled, Loop plays the effectiveAttack clip while the ball is owned within
+    // attackDistance of the owner's rival goal centre. Off by default.
+    public bool playAttackSound = false;
+    // Distance to the rival goal centre at which an owned ball counts as a dangerous attack.
+    public float attackDistance = 20f;
+    // Minimum number of seconds between two plays of the attack clip.
+    public float attackCooldown = 15f;
+
     [HideInInspector]
     public GameSystem system;
     [HideInInspector]
@@ -27,6 +36,7 @@
     public BaseTeam awayTeam;
 
     float _lastShotPlayTime = 0f;
+    float _lastAttackPlayTime = 0f;
 
     public bool isPlaying(AudioClip clip)
     {
@@ -62,6 +72,14 @@
         GetComponent<AudioSource>().Play();
     }
 
+    public void PlayEffectiveAttackSound()
+    {
+        _lastAttackPlayTime = Time.time;
+        GetComponent<AudioSource>().clip = effectiveAttack;
+        GetComponent<AudioSource>().loop = false;
+        GetComponent<AudioSource>().Play();
+    }
+
     public void Loop(){
 		// Client mode reads the networked ball speed instead of the local one.
 		float speed = Game.IsClientMode() ? ball.speedNetwork : ball.speed;
@@ -75,6 +93,12 @@
             GetComponent<AudioSource>().clip = effectiveShot;
             GetComponent<AudioSource>().loop = false;
             GetComponent<AudioSource>().Play();
+        } else if (playAttackSound && effectiveAttack != null && Time.time - _lastAttackPlayTime > attackCooldown
+            && !ball.isUnowned && ball.Distance(ball.owner.rivalZone.goalCentre) < attackDistance
+            && (!GetComponent<AudioSource>().isPlaying || GetComponent<AudioSource>().clip == background)) {
+            // The attack clip only replaces the background or silence, so goal, win, reaction
+            // and shot clips are never cut short by it.
+            PlayEffectiveAttackSound();
         } else if (!GetComponent<AudioSource>().isPlaying) {
             GetComponent<AudioSource>().clip = background;
             GetComponent<AudioSource>().loop = true;
